Two overlays can be up on the same panel at once, and they do not cope with each other. Whichever hides first makes the panel usable again while the other is still covering it. If they close in the order they opened, the panel also stays blurred for good after both are gone. A panel should stay blurred and disabled for as long as any overlay still showing on it asks for that, and get its own effect back once none does, whatever the closing order. A lone overlay must behave exactly as it does now.

Show treats the panel as if this overlay were the only one that ever touches it. It copies Parent_Element.Effect into its own Parent_Effect field, puts a fresh BlurEffect on the panel when BlurParent is asked for, and sets IsEnabled to false when DisableParent is asked for. Hide is the mirror image: it writes Parent_Effect back and sets IsEnabled to true without looking at anything else. Is_Showing protects against showing one overlay twice, but it says nothing about a second overlay on the same panel.

That second overlay is easy to get. The progress overlay in this program obtains its adorner through Nearest_Panel, starting from whatever control it is given, so two controls that sit in one panel probably end up adorning that same panel. Two of the regulator controls ask for Standard, which means blur plus disable, so overlapping progress messages from them would collide on both properties.

Take a panel with a null Effect and IsEnabled true, and two overlays A and B, both Standard. A.Show saves null, applies a blur of radius 2 and disables the panel. B.Show saves A's blur as if it were the panel's own effect, applies another blur and disables again. Now A.Hide writes null and true, so the panel is sharp and clickable underneath B, which is still showing. Then B.Hide writes back what it saved, which is A's blur. Nothing is showing any more, and the panel is blurred with no overlay left to clear it.

It does not heal by itself either. The next Show on that panel saves the leftover blur as the original and the matching Hide faithfully restores it. Closing in the opposite order avoids the permanent blur, because B hands back A's blur and A hands back null, but B.Hide still sets IsEnabled to true while A is covering the panel. So one fault depends on the closing order and the other does not.

The cause is that the saved effect belongs to the panel, yet each overlay keeps a private copy taken at whatever moment it happened to show. What I want is one record per panel: the effect from before the first overlay, and which overlays are currently showing, blurring and disabling. Show joins that record, Hide leaves it, and the panel's properties follow from who is left.

For where the record lives, I prefer a private attached dependency property on the panel itself. A static dictionary keyed by panel would keep a panel alive whenever somebody forgets to hide an overlay, and it would need care if windows run on different UI threads. A value carried by the panel goes away with the panel and is only reached on the panel's own thread. It also needs no new using directive.

I considered smaller repairs. Refusing to save an effect that is already a BlurEffect would stop the permanent blur, but it would mistake a panel's own blur for ours and do nothing about the early enabling. A bare counter would work for disabling, but the options differ between overlays, so I would need one counter per option and a memory of what each overlay had added. Sets of overlays express that directly, and adding or removing the same overlay twice does no harm.

That memory matters because Options has a public setter, and the progress overlay passes it through to its own callers. If Hide asked Options again what to undo, an overlay shown as Standard and then switched to Bold could leave its claim on the panel behind. With the sets, Hide removes the overlay from all three regardless of what Options says by then, and a changed option keeps waiting for the next Show.

With the same two overlays, the new lines give this. A.Show creates the record with Original_Effect null and joins all three sets; the panel gets the shared blur and is disabled. B.Show finds the record, joins, and assigns the same blur and false again. A.Hide leaves the sets, but B is still in Blurring and Disabling, so the effect stays the blur and IsEnabled is not touched. B.Hide empties the sets, so the effect becomes null, IsEnabled becomes true and the record is cleared from the panel. Hiding B first gives the same end state.

Mixed options need their own thought. If A only blurs and B only disables, hiding A should sharpen the panel but leave it disabled, and hiding B first should enable it but leave it blurred. Keeping Blurring and Disabling apart gives both results. Showing is still needed as a third set, because an overlay may ask for neither, and the record must last until that one has gone too.

There is a re-entrant case that decides the order inside Hold_Panel. An overlay with Hide_On_IsEnabled subscribes to IsEnabledChanged, so when another overlay disables the panel, the first one hides in the middle of the second one's Show. At present that nested Hide sets IsEnabled back to true, and the second overlay ends up over a live panel. So the newcomer has to be in every set before any property is assigned; then the nested Release_Panel finds it in Disabling and leaves the panel disabled. I also keep the subscriptions ahead of the disabling, as they are today, so an overlay combining both options sees the same events as before.

For a lone overlay the outcome must not move. The effect is saved at Show and written back at Hide even when no blur was asked for, and that remains so because Original_Effect is taken by the first overlay whatever its options. Hide also enables a panel that was already disabled before Show. That is questionable, but callers may lean on it, and reading IsEnabled to remember it would be misleading anyway, since it also reports false when only an ancestor is disabled. I leave that rule alone and write it down in the comment.

In Release_Panel, clearing the record comes last. Setting IsEnabled to true can run handlers, and one of them might show another overlay on the same panel. Because Showing is only checked afterwards, that newcomer keeps the record and it survives. The effect is already restored by then, so nothing the newcomer relies on is stale. Release_Panel can rely on the record being there, since Is_Showing is set only after Hold_Panel has run and Hide returns early without it.

Tests should pin down two Standard overlays closed in both orders, checking Effect and IsEnabled after each step and not only at the end. They should repeat this with a panel that starts with an effect of its own and expect that very instance back. One case should mix a blur-only with a disable-only overlay, one should change Options between Show and Hide, and one should show a disabling overlay over one that has Hide_On_IsEnabled and expect the panel to stay disabled. A single overlay on a previously disabled panel should still end up enabled, so that the old behaviour is held in place on purpose.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Overlay over existing window element and disable it
     /// </summary>
+    /// <remarks>
+    /// Several overlays may show on the same panel at once, and may be hidden in any order.
+    /// The panel stays blurred and disabled for as long as one of them asks for it, and gets
+    /// its own effect back when the last one that blurs it is hidden.
+    /// </remarks>
     public class OverlayAdorner : Adorner , IDisposable
     {
         /// <summary>
@@ -25,12 +30,13 @@
             None ,
 
             /// <summary>
-            /// The adorned parent window is disabled
+            /// The adorned parent window is disabled, until no overlay showing on it has this
+            /// option
             /// </summary>
             DisableParent ,
 
             /// <summary>
-            /// The parent window is BLURED
+            /// The parent window is BLURED, until no overlay showing on it has this option
             /// </summary>
             BlurParent ,
 
@@ -239,35 +245,14 @@
             if ( Is_Showing )
                 return ;
 
-            // Get any effects
-            Parent_Effect = Parent_Element.Effect;
-
-            // Blur ?
-            if ( Options.In ( Option.BlurParent ) )
-            {
-                // Only a small Gaussian radius of 2 is used, so the panel's content stays
-                // recognisable under the popup.
-                BlurEffect eff = new BlurEffect () ;
-                eff.KernelType = KernelType.Gaussian;
-                eff.Radius = 2 ;
-
-                // The earlier effect was saved into Parent_Effect just before this, so Hide can
-                // put it back.
-                Parent_Element.Effect = eff ;
-            }
-
+            // Watch the panel before taking hold of it
             if ( Options.In ( Option.Hide_On_IsEnabled ) )
                 Parent_Element.IsEnabledChanged += Hide_When_False ;
             if ( Options.In ( Option.Hide_On_IsVisible ) )
                 Parent_Element.IsVisibleChanged += Hide_When_False ;
 
-            // Disable
-            if ( Options.In ( Option.DisableParent ) )
-            {
-                // Hide always sets IsEnabled back to true, even if the panel was disabled before
-                // Show.
-                Parent_Element.IsEnabled = false ;
-            }
+            // Blur and disable, together with any other overlay showing on the same panel
+            Hold_Panel () ;
 
 
             // The top element becomes this adorner's only visual child, as reported by
@@ -296,6 +281,10 @@
                 Hide () ;
         }
 
+        /// <summary>
+        /// Take this overlay away. The panel stays blurred or disabled if another overlay
+        /// showing on it still asks for that.
+        /// </summary>
         public void Hide ()
         {
             Parent_Element.IsEnabledChanged -= Hide_When_False ;
@@ -309,11 +298,8 @@
                 _adorner_layer.Remove ( this ) ;
 
 
-            // Restore blurs
-            Parent_Element.Effect = Parent_Effect ;
-
-            // Enable
-            Parent_Element.IsEnabled = true ;
+            // Restore the effect and enable, as far as the other overlays allow
+            Release_Panel () ;
 
             // Detach the top element so a later Show can add it again
             RemoveVisualChild ( Top_Element ) ;
@@ -331,9 +317,106 @@
         AdornerLayer _adorner_layer ;
 
         /// <summary>
-        /// Holds the parent's effect from before Show, which may be null.
-        /// </summary>
-        Effect Parent_Effect ;
+        /// What all the overlays showing on one panel share. The panel carries it from the first
+        /// Show until the last Hide.
+        /// </summary>
+        private class Panel_State
+        {
+            /// <summary>
+            /// The panel's effect from before the first overlay, which may be null.
+            /// </summary>
+            public Effect Original_Effect ;
+
+            /// <summary>
+            /// The blur used for the panel, whichever overlay asks for it. Only a small Gaussian
+            /// radius of 2 is used, so the panel's content stays recognisable under the popup.
+            /// </summary>
+            public readonly BlurEffect Blur = new BlurEffect ()
+            {
+                KernelType = KernelType.Gaussian ,
+                Radius = 2
+            } ;
+
+            /// <summary>
+            /// Every overlay showing on the panel
+            /// </summary>
+            public readonly HashSet<OverlayAdorner> Showing = new HashSet<OverlayAdorner> () ;
+
+            /// <summary>
+            /// The overlays that were shown with BlurParent
+            /// </summary>
+            public readonly HashSet<OverlayAdorner> Blurring = new HashSet<OverlayAdorner> () ;
+
+            /// <summary>
+            /// The overlays that were shown with DisableParent
+            /// </summary>
+            public readonly HashSet<OverlayAdorner> Disabling = new HashSet<OverlayAdorner> () ;
+        }
+
+        /// <summary>
+        /// Attaches the shared state to the panel itself, so it never outlives the panel.
+        /// </summary>
+        private static readonly DependencyProperty Panel_State_Property =
+            DependencyProperty.RegisterAttached ( "Panel_State" ,
+                                                  typeof ( Panel_State ) ,
+                                                  typeof ( OverlayAdorner ) ,
+                                                  new PropertyMetadata ( null ) ) ;
+
+        /// <summary>
+        /// Join the overlays showing on the panel, then blur and disable it as the options ask
+        /// </summary>
+        void Hold_Panel ()
+        {
+            Panel_State state = ( Panel_State ) Parent_Element.GetValue ( Panel_State_Property ) ;
+
+            // Only the first overlay sees the panel's own effect
+            if ( state == null )
+            {
+                state = new Panel_State () ;
+                state.Original_Effect = Parent_Element.Effect ;
+                Parent_Element.SetValue ( Panel_State_Property , state ) ;
+            }
+
+            bool blur = Options.In ( Option.BlurParent ) ;
+            bool disable = Options.In ( Option.DisableParent ) ;
+
+            // Join before touching the panel: disabling it can make another overlay hide itself,
+            // and that one must already find this overlay here.
+            state.Showing.Add ( this ) ;
+            if ( blur )
+                state.Blurring.Add ( this ) ;
+            if ( disable )
+                state.Disabling.Add ( this ) ;
+
+            if ( blur )
+                Parent_Element.Effect = state.Blur ;
+            if ( disable )
+                Parent_Element.IsEnabled = false ;
+        }
+
+        /// <summary>
+        /// Leave the overlays showing on the panel, and undo what none of the others asks for
+        /// </summary>
+        void Release_Panel ()
+        {
+            Panel_State state = ( Panel_State ) Parent_Element.GetValue ( Panel_State_Property ) ;
+
+            // The options may have changed since Show, so they are not consulted here
+            state.Showing.Remove ( this ) ;
+            state.Blurring.Remove ( this ) ;
+            state.Disabling.Remove ( this ) ;
+
+            // Restore blurs
+            Parent_Element.Effect = state.Blurring.Count > 0 ? state.Blur : state.Original_Effect ;
+
+            // Enable, even if the panel was disabled before Show
+            if ( state.Disabling.Count == 0 )
+                Parent_Element.IsEnabled = true ;
+
+            // Checked last, as enabling the panel may have caused another overlay to show
+            if ( state.Showing.Count == 0 )
+                Parent_Element.ClearValue ( Panel_State_Property ) ;
+        }
 
         /// <summary>
         /// Dispose only hides; it can be called more than once, since Hide ignores calls when not
